A picked-up boost marker should vanish half a second after pickup. If its object, or a parent, is switched off during that half second and later switched back on, the spent marker stays in the level indefinitely, showing its pickup effect. A spent marker that becomes active again, for whatever reason, should remove itself after the same short delay, without replaying the pickup sound. Uninterrupted pickups should behave as they do today.

The removal of a collected marker depends entirely on one coroutine. PickupVFXAndDisable hides activeVFX, shows pickUpVFX, queues the sound, waits waitTime seconds and only then calls gameObject.SetActive(false). Unity stops every coroutine on a GameObject as soon as that object becomes inactive, including when a parent is switched off, and it does not resume them on reactivation. If that happens during the wait, the last line never runs. The marker's own active flag is still set, so it returns with its parent, and nothing is left that would remove it.

Take a pickup at 10.0 seconds with the 0.5f delay. If nothing interferes, the object goes inactive at about 10.5, and that stays true with the new code. Now let the parent go off at 10.2 and come back at 15.0. Today the marker reappears with the idle effect hidden and the pickup effect switched on, and it stays that way. With the new code, OnEnable sees _triggered set, starts the wait again, and the marker is gone at about 15.5.

I want the recovery in OnEnable because that is where Unity tells the marker it is active again. Calling SetActive(false) directly there, or finishing the job in OnDisable, looks shorter, but Unity rejects changing an object's active state while its parent is in the middle of activating or deactivating it. Starting a coroutine from OnEnable is allowed and moves the deactivation to a later frame. Restarting PickupVFXAndDisable itself is wrong too, because it would queue the sound a second time. So the wait and the deactivation become their own coroutine, DisableAfterDelay, which the pickup coroutine yields on and OnEnable can start alone. The effects and the sound stay inside PickupVFXAndDisable, so an error there, say from an unassigned effect, still surfaces in the coroutine rather than in the awarding code. Both paths share one DisableDelay constant so they cannot drift apart.

On first activation _triggered is false, so OnEnable does nothing and a fresh marker is untouched. The delay restarts in full rather than counting what was left; tracking the remainder adds state for less than half a second of difference. If only the component is disabled and enabled, the first coroutine survives and a second wait may run beside it, but whichever ends first deactivates the object and stops the other. One visible consequence is that code which reactivates a spent marker after a normal pickup now sees it disappear again after half a second. That fits a one-shot pickup, since _triggered is not reset here. RandomBoostAwardMarker fetches this component with GetComponent, and that keeps working because no public member changes.

A play mode test should collect a marker, deactivate its parent before the delay ends, reactivate it, and check that the marker's activeSelf is false after a little over half a second, with the award given once and the sound queued once. A second case should cover the uninterrupted pickup, and a third an uncollected marker that stays active after its parent is toggled.

@@ -54,6 +54,21 @@
 
     // internal-only
     bool _triggered = false;
+    // seconds between the pickup and the object being deactivated
+    const float DisableDelay = 0.5f;
+
+    /// <summary>
+    /// Unity stops coroutines when the object or one of its parents is deactivated, and does not
+    /// resume them. A marker that was already picked up restarts its wait here, so that it still
+    /// goes away. The effects and the sound are not played again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_triggered)
+        {
+            StartCoroutine( DisableAfterDelay( DisableDelay ) );
+        }
+    }
 
     private void Start()
     {
@@ -139,13 +154,13 @@
         }
 
         // play sound and show pickup vfx
-        StartCoroutine( PickupVFXAndDisable( 0.5f ) );
+        StartCoroutine( PickupVFXAndDisable( DisableDelay ) );
     }
 
     /// <summary>
     /// Hides the idle effect and shows the pickup effect. If the rule lookup finds a sound trigger
-    /// by that name, it queues the sound on the main player's transform. It then waits waitTime
-    /// seconds and deactivates the object.
+    /// by that name, it queues the sound on the main player's transform. It then hands over to
+    /// DisableAfterDelay, which deactivates the object after waitTime seconds.
     /// </summary>
     private IEnumerator PickupVFXAndDisable( float waitTime )
     {
@@ -156,6 +171,15 @@
         {
             Singleton<AudioManager>.Instance.QueueSFX(sfxTrigger, Singleton<LevelManager>.Instance.MainPlayer.transform, null, sfxTrigger.sfxAlterList);
         }
+        yield return StartCoroutine( DisableAfterDelay( waitTime ) );
+    }
+
+    /// <summary>
+    /// Waits waitTime seconds and deactivates the object. It is separate from the effects so that
+    /// OnEnable can start it again after an interrupted pickup.
+    /// </summary>
+    private IEnumerator DisableAfterDelay( float waitTime )
+    {
         yield return new WaitForSeconds( waitTime );
         gameObject.SetActive(false);
     }
